Protection history links can open on all threats, malicious files or recommended actions, but nothing here offers a link that also points at one file. Code that wants that has to know the query key and append it by hand. Make a file-specific link available for any of those three tabs, taking an already encoded file value. Existing links must keep their exact values.

The three history links are each built the same way: ProtectionActivity, then an ampersand, TabKey, an equals sign and a literal tab name. The key for the tab has a constant, but there is none for a file, and the tab names exist only inside those concatenations. The handler for threat notifications already takes ProtectionActivityMaliciousFiles and appends "&file=" plus an encoded value itself, so part of the link format lives outside the class meant to own it. Anyone who wants the same for recommended actions has to copy that suffix.

I want one method that takes a tab name and an encoded file and returns the whole link. Adding a fixed string per tab, as is done for the plain links, does not work because the file is only known at run time. A prefix constant ending in "file=" would work, but it leaves callers concatenating, which is the awkward part. For callers to choose a tab safely, the three names become constants next to TabKey, and the remark that they must match what the history view understands moves there with them. The plain links and the new method then share a small private helper, so the tab part is written once.

The file value is appended untouched. The handler passes something it has already encoded, and escaping it again could alter it, for instance turning a percent sign into %25. The method's parameter is therefore called encodedFile and its comment states the requirement. An empty value gives a link ending in "&file="; I leave that to the caller, which is also what manual appending gives. Whether the history view acts on a file under all three tabs still has to be checked on the receiving side.

Take the tab name RecommendedActions and the encoded file a%20b.exe. Under the present lines the nearest link is ProtectionActivityRecommendedActions, which ends in "&tab=RecommendedActions" and says nothing about the file. With the new method the result is that same string followed by "&file=a%20b.exe". For MaliciousFiles and the same file, the result ends in "&tab=MaliciousFiles&file=a%20b.exe", identical to what the handler assembles now, so it can switch over later without its link changing.

One trap is initialisation order. The three links are static readonly fields that read ProtectionActivity while the class initialises, so it has to be declared ahead of them. That dependency exists today, but moving the read into a helper makes it harder to spot, so I note it on the helper. A test should pin the three plain links to ProtectionActivity plus their literal suffixes, which would also catch a reordering that drops the prefix, and should check the file link for each tab name, including that a percent sign passes through unchanged.

@@ -11,6 +11,15 @@
     /// </summary>
     public const string FullUri = "/Main/" + BaseUri + "?to=";
     public const string TabKey = "tab";
+    public const string FileKey = "file";
+
+    /// <summary>
+    /// Protection History tab names, used as the value after tab=. Each one must match a tab name
+    /// the protection history view understands.
+    /// </summary>
+    public const string AllThreatsTabName = "AllThreats";
+    public const string MaliciousFilesTabName = "MaliciousFiles";
+    public const string RecommendedActionsTabName = "RecommendedActions";
 
     /// <summary>
     /// Navigates main window to Dashboard.
@@ -55,13 +64,23 @@
     /// <summary>
     /// Navigates container view model to the Protection History tab with the given tab active.
     /// </summary>
-    public static readonly string ProtectionActivityAllThreats = ProtectionActivity + "&" + TabKey + "=AllThreats";
+    public static readonly string ProtectionActivityAllThreats = GetProtectionActivityTab(AllThreatsTabName);
+    public static readonly string ProtectionActivityMaliciousFiles = GetProtectionActivityTab(MaliciousFilesTabName);
+    public static readonly string ProtectionActivityRecommendedActions = GetProtectionActivityTab(RecommendedActionsTabName);
+
     /// <summary>
-    /// The value after tab= must match a tab name the protection history view understands;
-    /// AllThreats, MaliciousFiles and RecommendedActions are the ones used here.
+    /// Builds a link to the Protection History tab with the given tab active, pointing at one file.
+    /// The file is appended as it is, so it must already be encoded for use in a query.
     /// </summary>
-    public static readonly string ProtectionActivityMaliciousFiles = ProtectionActivity + "&" + TabKey + "=MaliciousFiles";
-    public static readonly string ProtectionActivityRecommendedActions = ProtectionActivity + "&" + TabKey + "=RecommendedActions";
+    public static string GetProtectionActivityForFile(string tabName, string encodedFile) =>
+        GetProtectionActivityTab(tabName) + "&" + FileKey + "=" + encodedFile;
+
+    /// <summary>
+    /// Also runs while the static fields above are initialized, so ProtectionActivity has to stay
+    /// declared before them.
+    /// </summary>
+    private static string GetProtectionActivityTab(string tabName) =>
+        ProtectionActivity + "&" + TabKey + "=" + tabName;
 
     /// <summary>
     /// Navigates container view model to the Pro view.
